The title screen has a "clear save" button that wipes all PlayerPrefs, but it is hidden as soon as the screen starts and nothing ever shows it again. Testers have no way to reset progress from the device without reinstalling. We want a deliberate hidden gesture to reveal it: several quick taps on the version label. Once it is revealed, one stray press must not wipe the save. The first press should only ask for confirmation, and a second press within a short time should do the wipe. The button should hide itself again if nobody uses it.

Start looks up `ClearSaveBtn` and gives it a listener that calls `PlayerPrefs.DeleteAll()`. It then calls `SetActive(false)` on it straight away. The comment says as much: it "wipes all PlayerPrefs when pressed, but the button starts hidden." Nothing in the class activates it later. `ShowXinShou` only touches the tutorial button and the glow, and Update only scrolls mountains and resets animator integers. So the wiring is dead from the player's side. The only way to reach it is to toggle the object in the editor. That is useless on a device build, which is exactly where a tester needs to reset a save.

The fix should stay inside this view, because the button, its listener and the version label all belong to it. Start already writes "v0.3.5.03" into `VersionLb`, and that label is the natural hidden trigger. It is always on screen, players have no reason to tap it, and several taps in a row are easy for a tester and unlikely by accident. The other tappable things on this screen each already drive an animator: the ship, the small figure, ShiFu and PangZi. Using one of them as a secret trigger would mix a debug gesture into gameplay feedback.

The label is a plain `Text`, and `OnTrigger` in this class is an empty handler for a listener type defined elsewhere. I would rather not lean on a type whose API I only know through one enum value. `UnityEngine.EventSystems` is already imported, so I can add an `EventTrigger` to the label, reusing one if it is already there. I register a `PointerClick` entry whose callback counts taps. I also set `raycastTarget` on the text to true so the click actually reaches it. Text defaults to true, but a prefab may have switched it off. One thing still has to be checked in the scene: the label probably does not overlap `StartGame` or `XinShouBtn`. If it did, turning it into a raycast target could swallow clicks that the login tests rely on.

For the tap counting I keep a count and the time of the first tap in the current burst. If the count is zero or the burst window has passed, the count restarts from this tap. When the count reaches the required number, the button is shown and the count goes back to zero. Taps are ignored while the button is already visible, so extra taps cannot restart anything. I use `Time.unscaledTime` for all the timing here. The title screen should not stop responding if something sets `timeScale` to zero. The mountain scroll uses `Time.deltaTime`, but that is an animation, not a timeout.

Here is an example with the defaults of five taps inside 2 seconds. Taps at 0, 0.4, 0.8, 1.2 and 1.6 seconds bring the count to 5 at 1.6, and the button appears. Today the same taps do nothing, and the button stays inactive. Taps at 0, 0.5, 1.0, 1.5 and 2.5 do not reveal it: at 2.5 the gap from the first tap is more than 2, so the burst restarts with a count of 1.

The second half is the confirmation. The current listener deletes everything on the first click, which is fine only while the button cannot be reached. Once it can be reached, a single accidental touch would destroy a tester's progress. So the first press only arms the button. It sets a deadline a few seconds ahead and, if the button has a child `Text`, swaps its label to a confirmation prompt. A second press before that deadline runs `PlayerPrefs.DeleteAll()` and hides the button. If the deadline passes, the button disarms and the original label comes back. I read the label with `GetComponentInChildren<Text>(true)` so that it is found even though the button is inactive at that point. I also keep the label's original string so it can be restored.

The auto-hide covers the button being left on screen. When it is shown, a hide deadline is set. Arming the button pushes that deadline out again, so it cannot vanish between the first and second press as long as the visible time is longer than the confirm time. Both are inspector-tunable public fields, like `isXinShouCanRecharge`, with defaults of 10 and 3 seconds. A small per-frame check, called from Update next to `MountainMove`, does three things. It returns at once when the button is inactive. It disarms when the confirm deadline has passed. It hides the button when the hide deadline has passed.

Hiding and showing both go through one method that first disarms, so the label is always reset when the visibility changes. I make that method public, in the same spirit as `ShowXinShou`, so a mediator could reveal or hide the button later. Nothing calls it from outside yet.

I considered revealing the button only in debug builds by checking `Debug.isDebugBuild` in Start. That is smaller, but it gives nothing on a release build. It also still leaves a one-press wipe on screen for the whole session. The tap gesture together with confirmation works in every build and keeps the button out of sight by default.

For edge cases, setting the required tap count to 1 or less makes the first tap reveal the button. The count is incremented before the comparison, so the count reaches 1 and meets the threshold. If the button prefab has no `Text` child, the label is null. The arm and disarm paths then skip the text change, and the two-press rule still applies. If the burst window is zero, any two taps with a gap are treated as separate bursts. Only taps in the same frame could add up. That is an odd setting, but it does not break anything.

Nothing that callers use changes. `startGameEvent`, `xinShouEvent`, `xinShouWindow`, `isXinShouCanRecharge` and `ShowXinShou` keep their signatures and behaviour. The start button, the tutorial button and the `ClearSaveBtn` path names stay the same, and the version text is still set to the same string. The comment above the clear-save listener becomes false once a gesture can reveal the button, so I rewrite it to describe the tap reveal and the two-press wipe.

Start still calls `ClearSaveBtn.gameObject.SetActive(false)` directly after wiring the listener. That is fine, because the label has not been changed at that point, and the hide and confirm state fields start at their defaults. The armed flag is false, so the first press after any reveal always only arms.

A test should pin down several things. Tapping `VersionLb` fewer than the required number of times leaves `ClearSaveBtn` inactive. Tapping it the full number within the window activates it. A single click on the revealed button leaves a known PlayerPrefs key in place. A second click right after removes the key and hides the button. Letting the confirm time pass between the two clicks must leave the key in place. Waiting past the visible time must deactivate the button. The existing login tests that click `StartGame` and `XinShouBtn` should still pass unchanged, which confirms the label's new raycast target does not cover them.

The change touches the field block, the two spots in Start, one new group of methods after `ShowXinShou`, and one call in Update. It needs no new import, because `EventTrigger`, `EventTriggerType` and `BaseEventData` come from the namespace already in use.

@@ -34,6 +34,29 @@
     Transform m_Guang;
 
     Button ClearSaveBtn;
+    Text m_ClearSaveLabel;
+    string m_ClearSaveLabelText;
+
+    /// <summary>
+    /// Taps on the version label needed to reveal ClearSaveBtn, all within clearSaveRevealWindow
+    /// seconds of the first one.
+    /// </summary>
+    public int clearSaveRevealTaps = 5;
+    public float clearSaveRevealWindow = 2f;
+
+    /// <summary>
+    /// Seconds the revealed ClearSaveBtn stays up without being pressed, and seconds within which
+    /// the second press has to follow the first to actually wipe the save.
+    /// </summary>
+    public float clearSaveVisibleTime = 10f;
+    public float clearSaveConfirmTime = 3f;
+    public string clearSaveConfirmText = "Tap again to clear";
+
+    int m_VersionTapCount;
+    float m_VersionFirstTapTime;
+    float m_ClearSaveHideTime;
+    float m_ClearSaveConfirmEndTime;
+    bool m_IsClearSaveArmed;
 
     /// <summary>
     /// Scroll speed of the mountains in units per second, since MountainMove scales it by
@@ -68,10 +91,16 @@
         });
 
         ClearSaveBtn = transform.Find("ClearSaveBtn").GetComponent<Button>();
-        // Wipes all PlayerPrefs when pressed, but the button starts hidden.
+        m_ClearSaveLabel = ClearSaveBtn.GetComponentInChildren<Text>(true);
+        if (m_ClearSaveLabel != null)
+        {
+            m_ClearSaveLabelText = m_ClearSaveLabel.text;
+        }
+        // Starts hidden. Tapping VersionLb clearSaveRevealTaps times in quick succession shows it,
+        // and it wipes all PlayerPrefs only on a second press within clearSaveConfirmTime.
         ClearSaveBtn.onClick.AddListener(delegate ()
         {
-            PlayerPrefs.DeleteAll();
+            OnClearSaveClicked();
         });
         ClearSaveBtn.gameObject.SetActive(false);
 
@@ -121,7 +150,23 @@
         // ShowXinShou.
         ShowXinShou(isXinShouCanRecharge);
 
-        gameObject.transform.Find("VersionLb").GetComponent<Text>().text = "v0.3.5.03";
+        Text versionLb = gameObject.transform.Find("VersionLb").GetComponent<Text>();
+        versionLb.text = "v0.3.5.03";
+
+        // The label only receives clicks as a raycast target; its taps reveal ClearSaveBtn.
+        versionLb.raycastTarget = true;
+        EventTrigger versionTrigger = versionLb.GetComponent<EventTrigger>();
+        if (versionTrigger == null)
+        {
+            versionTrigger = versionLb.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry versionClick = new EventTrigger.Entry();
+        versionClick.eventID = EventTriggerType.PointerClick;
+        versionClick.callback.AddListener(delegate (BaseEventData eventData)
+        {
+            OnVersionLabelClicked();
+        });
+        versionTrigger.triggers.Add(versionClick);
 
         SDKManager.instance.ShowVersionView();
     }
@@ -162,10 +207,101 @@
         m_Guang.gameObject.SetActive(value);
     }
 
+    /// <summary>
+    /// Counts taps on the version label; enough taps inside the window reveal ClearSaveBtn.
+    /// </summary>
+    void OnVersionLabelClicked()
+    {
+        if (ClearSaveBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (m_VersionTapCount == 0 || Time.unscaledTime - m_VersionFirstTapTime > clearSaveRevealWindow)
+        {
+            m_VersionTapCount = 0;
+            m_VersionFirstTapTime = Time.unscaledTime;
+        }
+
+        m_VersionTapCount++;
+        if (m_VersionTapCount >= clearSaveRevealTaps)
+        {
+            m_VersionTapCount = 0;
+            ShowClearSave(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides ClearSaveBtn. Either way it starts disarmed with its original label.
+    /// </summary>
+    public void ShowClearSave(bool value)
+    {
+        DisarmClearSave();
+        ClearSaveBtn.gameObject.SetActive(value);
+        if (value)
+        {
+            m_ClearSaveHideTime = Time.unscaledTime + clearSaveVisibleTime;
+        }
+    }
+
+    /// <summary>
+    /// The first press only arms the button; a second press before the confirm time runs out
+    /// wipes all PlayerPrefs and hides it.
+    /// </summary>
+    void OnClearSaveClicked()
+    {
+        if (!m_IsClearSaveArmed)
+        {
+            m_IsClearSaveArmed = true;
+            m_ClearSaveConfirmEndTime = Time.unscaledTime + clearSaveConfirmTime;
+            m_ClearSaveHideTime = Time.unscaledTime + clearSaveVisibleTime;
+            if (m_ClearSaveLabel != null)
+            {
+                m_ClearSaveLabel.text = clearSaveConfirmText;
+            }
+            return;
+        }
+
+        PlayerPrefs.DeleteAll();
+        ShowClearSave(false);
+    }
+
+    void DisarmClearSave()
+    {
+        m_IsClearSaveArmed = false;
+        if (m_ClearSaveLabel != null)
+        {
+            m_ClearSaveLabel.text = m_ClearSaveLabelText;
+        }
+    }
+
+    /// <summary>
+    /// Drops an unconfirmed press once its time runs out, and hides the button after it has been
+    /// left alone for clearSaveVisibleTime.
+    /// </summary>
+    void UpdateClearSave()
+    {
+        if (!ClearSaveBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (m_IsClearSaveArmed && Time.unscaledTime > m_ClearSaveConfirmEndTime)
+        {
+            DisarmClearSave();
+        }
+
+        if (Time.unscaledTime > m_ClearSaveHideTime)
+        {
+            ShowClearSave(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         MountainMove();
+        UpdateClearSave();
 
         // The layer indices must match the controllers: layers 1 and 2 of HuaChuan, and layer 0 of
         // the other two. The IsName checks use layer-qualified state names.
